The frame-rate counter always measures over a fixed two-second window. That suits a live on-screen readout, but a video source that wants a steadier figure, such as a five-second average for diagnostics or bitrate decisions, cannot get one. It would have to copy the whole class to change one number. It should be possible to choose the window length when a counter is created. Existing counters must keep their current two-second behaviour and results. A window too short for the whole-second arithmetic should be refused clearly, not fail later inside a property read.

The counter adds each frame's byte count and increments a frame count. A `Stopwatch` starts on the first `UpdateCounters` call. `ResetIfNeeded` closes a window once `ElapsedMilliseconds` reaches 2000. It does this either from an update or from a read of `CounterFramesPerSecond`. Closing divides the totals by the truncated whole seconds of `Elapsed`, publishes the two volatile results and restarts the stopwatch. The literal 2000 appears twice: once in the quick check before the lock and once in the repeated check inside it. The header comment and the comment above the division also depend on that value.

The gap is that the window length is a literal and not a property of the counter. The program creates these counters for received frames, sent frames and a streamer. All of them use the parameterless constructor. One of them might reasonably want a longer and smoother window, but nothing allows it today. The fix belongs in this class, because the window is the main thing a rate counter decides.

I plan to store the window length in a readonly field that is set by a new constructor taking milliseconds. The parameterless constructor will chain to it with a default of 2000, so every existing `new FrameRateCounter()` keeps its exact behaviour. Both checks in `ResetIfNeeded` will compare against the field instead of the literal. A read-only `WindowMilliseconds` property will let a caller that displays the figure report what it averages over. The field is set once in the constructor and never changes, so the double-checked close needs no extra synchronisation.

I considered a settable property instead of a constructor argument. A change in the middle of a window would leave the reader and updater threads with totals collected under one length and closed under another. A clean setter would also have to clear the counters, much as `ResetCounters` does. That is more surface than the need calls for. Each counter is created once by its owner, so a constructor argument covers the case without new races.

The main edge case is the division. Today the comment reasons that elapsed time is at least 2000 ms, so the truncated seconds are at least 2 and can never be zero. With a caller-chosen window, a value of 500 would close at about 0.5 s, truncate to 0 and throw `DivideByZeroException` from inside a property getter. That would happen on whichever thread happened to read or update. So the new constructor will reject any window below 1000 ms with an `ArgumentOutOfRangeException` that names the parameter. Once that holds, the truncated seconds are always at least 1, and I will rewrite the comment to say exactly that. This requires adding `using System;`. I will also compute the truncated seconds once into a local, because both results use it. Each result is still computed as before: an integer division for frames and a long divided by `1024 * seconds` for kilobytes.

I considered dividing by the exact elapsed milliseconds instead of whole seconds, which would also remove the zero problem. However, it would change the published numbers for every existing counter. The header example of 50 frames over 2.5 s would give 20 instead of 25. The task is to add a window option, not to change the arithmetic, so whole-second truncation stays, along with its known tendency to overstate when a window closes late.

Here are two examples. With the default window, 50 frames and 512000 bytes that close at 2.5 s give 50 / 2 = 25 fps and 512000 / 2048 = 250 KB/s. That is what the present code gives, because the threshold is still 2000 and the seconds are still truncated. With a 5000 ms window, 130 frames and 1331200 bytes that close at 5.2 s give 130 / 5 = 26 fps and 1331200 / 5120 = 260 KB/s. The present code cannot produce this, because it would already have closed at about 2 s with a much smaller sample. A window of 1500 ms that happens to close at 1.9 s divides by 1, so it overstates the rate. This is the same truncation effect the default window has between 2 and 3 s, and the header comment will say that whole seconds are used.

Nothing else in the file needs to change. `ResetCounters` still nulls the stopwatch, and the next update starts a fresh window of the configured length. `CountKiloBytesPerSecond` still returns only the last published value, so it remains stale if no updates or frame-rate reads arrive. That existing asymmetry is separate from this task, and I am leaving it as it is. The header comment will describe the default window, the minimum and the constructor choice, so it no longer promises two seconds unconditionally.

A test should check several things. A default counter still publishes 0 before 2000 ms and the truncated results after. A counter built with 5000 ms does not close at 2 or 3 s but does close at 5 s or later, with totals divided by the truncated seconds. The constructor throws for 999 and for 0 and accepts 1000. `WindowMilliseconds` reports 2000 for the default and the given value otherwise. A test with a 1000 ms window that closes just past one second should confirm that the division is by 1 and does not throw.

@@ -1,10 +1,14 @@
 /*
- * Measures frame and byte rates over windows of at least two seconds. UpdateCounters adds to
- * running totals and starts a Stopwatch on the first call. A window closes when 2000 ms have
- * passed, either during an update or when CounterFramesPerSecond is read. Closing divides the
- * totals by the whole seconds elapsed, publishes the results and restarts the totals. For example,
- * 50 frames and 512000 bytes over 2.5 s give 50/2 = 25 fps and 512000/(1024*2) = 250 KB/s.
+ * Measures frame and byte rates over windows of at least two seconds by default. A longer or
+ * shorter window, never below one second, may be chosen when the counter is created.
+ * UpdateCounters adds to running totals and starts a Stopwatch on the first call. A window closes
+ * when the window length has passed, either during an update or when CounterFramesPerSecond is
+ * read. Closing divides the totals by the whole seconds elapsed, publishes the results and restarts
+ * the totals. For example, with the default window 50 frames and 512000 bytes over 2.5 s give
+ * 50/2 = 25 fps and 512000/(1024*2) = 250 KB/s; with a 5000 ms window 130 frames over 5.2 s
+ * give 130/5 = 26 fps.
  */
+using System;
 using System.Diagnostics;
 
 namespace Lantedor.Mobile.Interop.Video
@@ -14,6 +18,38 @@
         private long m_bytesSent;
         private int m_numberOfImages;
         private Stopwatch m_stopwatch;
+
+        private const int DefaultWindowMilliseconds = 2000;
+
+        // Rates are divided by whole elapsed seconds, so a window must last at least one second.
+        private const int MinimumWindowMilliseconds = 1000;
+
+        private readonly int m_windowMilliseconds;
+
+        internal FrameRateCounter()
+            : this(DefaultWindowMilliseconds)
+        {
+        }
+
+        internal FrameRateCounter(int windowMilliseconds)
+        {
+            if (windowMilliseconds < MinimumWindowMilliseconds)
+                throw new ArgumentOutOfRangeException("windowMilliseconds", windowMilliseconds,
+                    "The measurement window must be at least one second long.");
+
+            m_windowMilliseconds = windowMilliseconds;
+        }
+
+        /// <summary>
+        /// Length in milliseconds after which a measurement window closes and new rates are published.
+        /// </summary>
+        internal int WindowMilliseconds
+        {
+            get
+            {
+                return m_windowMilliseconds;
+            }
+        }
 
         private volatile int m_counterFramesPerSecond;
         internal int CounterFramesPerSecond
@@ -65,20 +101,22 @@
         {
             // Read before the lock as a quick check; it is repeated inside the lock so only one of
             // the reader and updater threads closes a window.
-            if (m_stopwatch == null || m_stopwatch.ElapsedMilliseconds < 2000)
+            if (m_stopwatch == null || m_stopwatch.ElapsedMilliseconds < m_windowMilliseconds)
                 return;
 
             lock (m_stopwatch)
             {
-                if (m_stopwatch.ElapsedMilliseconds < 2000)
+                if (m_stopwatch.ElapsedMilliseconds < m_windowMilliseconds)
                     return;
 
                 m_stopwatch.Stop();
 
-                // Elapsed is at least 2000 ms here, so the truncated seconds are at least 2 and
-                // the division is never by zero.
-                m_counterFramesPerSecond = m_numberOfImages / (int)m_stopwatch.Elapsed.TotalSeconds;
-                m_countKiloBytesPerSecond = (int)(m_bytesSent / (1024 * (int)m_stopwatch.Elapsed.TotalSeconds));
+                // Elapsed is at least the window length here, and the constructor refuses windows
+                // under 1000 ms, so the truncated seconds are at least 1 and the division is never
+                // by zero.
+                int elapsedSeconds = (int)m_stopwatch.Elapsed.TotalSeconds;
+                m_counterFramesPerSecond = m_numberOfImages / elapsedSeconds;
+                m_countKiloBytesPerSecond = (int)(m_bytesSent / (1024 * elapsedSeconds));
 
                 m_stopwatch.Reset();
                 m_stopwatch.Start();
